A caller walking the rows of this reader has no simple way to ask what the columns are. Asking for the number of columns, a column's name, its type or its type name throws the not-supported exception, and so does fetching a whole row at once, although the underlying table has all of this. Generic code that copies or displays any table needs these answers. Make them work: the column questions should be answerable before the first row is read, and a whole-row fetch should fill as much of the caller's array as fits and report how many values it wrote. Other unsupported getters keep throwing.

The reader sits over one DataTable and lets a caller step through its rows, but five members a generic consumer tends to need first are dead ends. FieldCount, GetName, GetFieldType, GetDataTypeName and GetValues each consist of a single throw of OZErrors.NotSupportedMethodException. The cause is not missing information: m_table has a Columns collection that knows the count, names and types, and the captured rows hold the values. The members were simply never connected to them.

The practical effect is that code written against IDataReader cannot loop over columns by index here. It needs FieldCount for the bound of that loop, and that is where it stops. The header comment says GetSchemaTable returns table data, so a caller could take the column description from there, but that means treating this reader differently from any other IDataReader. Answering the standard members directly is the smaller and more natural step.

I take a table with two columns, Id of type int and Name of type string, and one row holding 7 and "A". Today FieldCount, GetName(1), GetFieldType(0) and GetDataTypeName(0) all throw, whatever the index. Afterwards FieldCount gives 2, GetName(1) gives "Name", GetFieldType(0) gives typeof(int) and GetDataTypeName(0) gives "Int32". For the type name I use the short name of the column's .NET type, because a DataTable column carries a DataType and no database type name that could be passed on instead.

These four answers come from m_table.Columns and not from the current row. That matters because the cursor starts before the first row, and a caller normally sets up its headings before calling Read. It also means an empty table can still describe itself, where going through a row would fail. An index outside the columns now raises the collection's own IndexOutOfRangeException in place of the not-supported one, which is the more truthful complaint once the member works.

GetValues is the one member here that does depend on the cursor. It takes the row at m_rowIndex and copies into the caller's array up to the smaller of the array length and the column count, then returns that number. With the sample row and an array of length 3, the first two slots become 7 and "A", the third is untouched and the result is 2. With an array of length 1 only 7 is written and the result is 1. Today both calls throw. Throwing on a short array would be the stricter choice, but the usual IDataRecord contract allows an array of any length, and the returned count tells the caller what happened.

Two details of GetValues follow from reading the row through its own indexer. A null cell arrives as DBNull.Value, which is what callers of this interface expect. Calling it before the first successful Read fails with an index error, because there is no row under the cursor; I fetch the row before working out the count, so this holds even for an empty array and the mistake is not hidden.

I leave the neighbouring typed getters, such as GetByte, GetDecimal and GetInt64, throwing as they do. They raise a separate question about converting values, and answering it is not needed to describe columns or fetch a row. The header comment does have to change, since it lists the only members that return table data and that list would become wrong; I split it into members that need a row and members that do not. OZDataReader calls Read, GetSchemaTable, GetOrdinal, IsDBNull and GetBytes on this class, and none of those is affected. Whether that outer reader should pass the new answers on still has to be checked separately.

A test should pin down the column answers before any Read and on a table with no rows, since that is the easiest property to lose later. It should also cover GetValues with an array shorter than, equal to and longer than the column count, checking both the returned number and the untouched slots, plus a row with a null cell. One assertion that GetDecimal still throws would guard the boundary of the change.

@@ -1,8 +1,10 @@
 /*
  * Reads one DataTable forward only. The rows are captured with Select at construction, Read
  * advances a cursor that starts before the first row, and the indexers and accessors read the row
- * under the cursor. Only the indexers, GetValue, IsDBNull, GetOrdinal, GetBytes and GetSchemaTable
- * return table data; most other typed getters throw NotSupportedMethodException.
+ * under the cursor. The indexers, GetValue, GetValues, IsDBNull and GetBytes need a current row.
+ * GetOrdinal, GetSchemaTable, FieldCount, GetName, GetFieldType and GetDataTypeName describe the
+ * columns and work before the first Read. Most other typed getters throw
+ * NotSupportedMethodException.
  */
 using OZErrors = OZServiceExceptions;
 namespace oz.framework.ws.protocols {
@@ -133,24 +135,40 @@
 			throw OZErrors.NotSupportedMethodException;
 		}
 
+		/// <summary>
+		/// The .NET type of the column, taken from the table, so no current row is needed.
+		/// </summary>
 		public Type GetFieldType(int i) {
-			throw OZErrors.NotSupportedMethodException;
+			return m_table.Columns[i].DataType;
 		}
 
 		public decimal GetDecimal(int i) {
 			throw OZErrors.NotSupportedMethodException;
 		}
 
+		/// <summary>
+		/// Copies the current row into values in column order and returns how many were copied.
+		/// For example, with 2 columns an array of length 3 gets 2 values and keeps its last
+		/// element, and an array of length 1 gets only the first value.
+		/// </summary>
 		public int GetValues(object[] values) {
-			throw OZErrors.NotSupportedMethodException;
+			DataRow row = m_rows[m_rowIndex];
+			int count = Math.Min(values.Length, m_table.Columns.Count);
+			for(int i = 0 ; i < count ; i++) {
+				values[i] = row[i];
+			}
+			return count;
 		}
 
 		public string GetName(int i) {
-			throw OZErrors.NotSupportedMethodException;
-		}
-
+			return m_table.Columns[i].ColumnName;
+		}
+
+		/// <summary>
+		/// The number of columns in the table, also when it has no rows.
+		/// </summary>
 		public int FieldCount {
-			get { throw OZErrors.NotSupportedMethodException; }
+			get { return m_table.Columns.Count; }
 		}
 
 		public long GetInt64(int i) {
@@ -173,8 +191,12 @@
 			throw OZErrors.NotSupportedMethodException;
 		}
 
+		/// <summary>
+		/// The short name of the column's .NET type, for example "Int32". The table keeps no
+		/// database type name.
+		/// </summary>
 		public string GetDataTypeName(int i) {
-			throw OZErrors.NotSupportedMethodException;
+			return m_table.Columns[i].DataType.Name;
 		}
 
 		public float GetFloat(int i) {
